The scenes this host builds are wired by hand, and nothing checks that wiring. A button whose bracket names a child menu the scene never built, a command that names no Bcs method, or a child menu made after it was handed to Command all build without a word. They only fail, silently, when someone happens to press that button. I want every scene checked as soon as it is built, with one error line per problem naming the scene and the widget. A scene wired correctly should print nothing, and loading an unknown scene should behave exactly as it does now.

Build switches on the scene name, calls the matching builder, and in the default branch logs Unity's "not been added to the build settings" error. The builders use a handful of helpers. Quad creates a widget. MenuOf puts a MainMenu beside it. Button adds a collider, a MainMenu with `commandScirptName`, the "MainMenu" tag and a Bcs wired to the scene's scripts. Menu creates an inactive child-menu root and records it in `childMenus`. Finish copies `childMenus` into `init.cmd.menus`. Beyond that, everything runs on string conventions. A widget's name carries brackets such as `QuitBg[+Quit]` and `Button-QuitCancel[-Quit]`, which open and close the child menu Quit, and a button's command is the name of a Bcs method, such as "QuitGame" or "CancelQuit".

None of those strings is checked. If someone renames `Menu("Quit")` or mistypes a bracket or a command, the scene still builds and `state` still lists the button. Pressing it then does nothing, or at best logs something deep inside the menu layer, a long way from the line that caused it. The same goes for ordering. Finish takes a snapshot of `childMenus`, so a child menu built after Finish, or in a scene that never calls Finish, is never handed to Command, even though its buttons look wired. The Finish comment already asks callers to get this right, but nothing enforces it.

The builder is the one place that knows all of these things at once. It knows every child menu the scene made, every MainMenu it created, every command it assigned and the moment Finish ran. So I want Build to run a check after the builder returns, collect one message per problem and send each to `Debug.LogError`, the only logging call the file already uses. A correctly wired scene produces an empty list and no output. The unknown-scene path should not be checked at all, so its `break` becomes a `return`. That branch still logs exactly the same message it does today.

I considered scanning `Engine.Objects` at check time instead of recording things while the scene is built. `Touchables` already walks it. But I cannot be sure which objects it holds right after a scene change, and the check needs to know which objects belong to the scene just built. Recording as the scene is built gives that directly. MenuOf is the single place every MainMenu passes through, whether from Button, Framed or the quit backdrop, so it appends to a new `curMenus` list. Common records the scene's Command in `curCmd`. Finish records in `handedMenus` how many child menus it handed over. Begin resets all three, with `handedMenus` set to -1 to mean "Finish not called yet".

Build now calls Begin before the switch. Common already calls Begin as its first step, and every scene is meant to start with Common, so for those scenes this only clears the same state a moment earlier. Without it, a scene that skipped Common would be checked against the previous scene's menus and buttons. It would then report problems that belong to another scene.

The checks follow from those records. First, child menus are counted by name. A name used twice is reported, because brackets refer to child menus only by name and cannot tell the two apart. Second, if the scene has a Command, every child menu beyond the number handed over is listed as not handed to Command. The message says either that Finish was not called or that those menus were built after Finish. When `handedMenus` equals `childMenus.Count` the check is silent, and so is a scene with no child menus and no Finish, because the loop starting at 0 then finds nothing.

The bracket check scans each recorded MainMenu's name for `[`…`]` groups. A group whose content starts with `+` or `-` names a child menu, and that name must be among the scene's child menus. Any other bracket content is left alone, because I only know the meaning of the open and close forms. A `[` with no `]` after it is reported as malformed. `[+]` gives an empty menu name, which is never a child menu, so it is reported as well. That is right, since it can open nothing.

Commands are checked only for MainMenus that share their object with a Bcs, which means the buttons. Framed images and digit templates have no command worth checking. A non-empty `commandScirptName` must match a method of Bcs. Button's own comment defines the command as a Bcs method. I match on the method name over public and non-public instance methods, using `typeof(Bcs).GetMethods`, rather than calling `GetMethod` by name, because `GetMethod` would throw if Bcs overloads a name. This needs `System.Reflection`, so the file gains that import. An empty command is not reported, because the comment says "" means the name's bracket does the work, and some buttons may be handled by name by the scene scripts.

Two more checks concern whether a button can be reached through `state` at all. `Touchables` skips any widget with zero width or height, so a button built with a size of 0 can never appear in the buttons list, and I report it, along with any button of negative size, with its size. Buttons sharing a name inside the same layer are also reported. The layer is either the scene itself or the child menu the button sits in. The buttons list prints only names, so two identical names in one layer cannot be told apart there. To find a button's layer I reuse `MainMenu.InMenu`, which `Touchables` already calls the same way. I test the child menus from last built to first, so a menu nested inside another, and therefore built after it, wins. The duplicate is reported once, when its second occurrence turns up.

Take the main menu's quit dialog as it stands. `QuitBg[+Quit]` has the bracket `+Quit`, and `Menu("Quit")` exists, so it passes. `Button-QuitCancel[-Quit]` passes for the same reason. If Bcs has methods QuitGame and CancelQuit, as its use here suggests, nothing is logged, exactly as today. Now suppose the root is renamed `Menu("QuitMenu")`. Today the scene still builds silently. After the change, Build logs "Scene 'MainMenu': 'QuitBg[+Quit]' opens child menu 'Quit', which the scene does not have." and a matching "closes" line for the cancel button. The moment Build returns, the log points at both names.

A second example is a scene that calls `Finish(init)` before `QuitDialog()`. Finish hands over `childMenus.Count` entries, and the later `Menu("Quit")` is then never handed over. The check lists "child menus Quit were not handed to Command (built after Finish)". Today the Quit dialog would simply never open.

What stays as it is: the builder helpers keep their signatures and return values, so every caller continues to build the same objects. `OpenMenus`, `MenuState`, `VisibleButtons` and `TouchAreas` are untouched. The Runner keeps calling `Scenes.Build(name)` exactly as before. The one visible difference is the error lines for scenes with real wiring problems. MainMenu objects created directly with `Add<MainMenu>` instead of through MenuOf are not recorded and so not checked. That is acceptable, because the helpers are the documented route. The class summary gains a sentence saying that built scenes are checked.

A test should build each of the eleven named scenes and expect no error lines, so that the check does not complain about wiring that works. It should build an unknown name and expect only the single build-settings message. Then, with small hand-built scenes, it should pin each message: an unknown bracket menu, an unclosed `[`, an unknown command, a duplicate child menu name, a menu built after Finish, a Command with no Finish, a zero-width button, and two same-named buttons in one child menu but not across two different menus.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 
@@ -6,6 +7,7 @@
 /// The scenes the scripts load, built the way the Unity scenes would hold them: only the objects the scripts
 /// reference or look up, their public fields wired, buttons named as the scripts read them and laid out in the
 /// 854x480 widget layout (y down). Art is blank. MenuScenes.cs holds the menu scenes, GameScene.cs MainGame.
+/// Once built, a scene is checked for wiring that would only fail when pressed; each problem goes to the error log.
 /// </summary>
 public static partial class Scenes
 {
@@ -14,6 +16,7 @@
 
     public static void Build(string name)
     {
+        Begin();
         switch (name)
         {
             case "Logo": BuildLogo(); break;
@@ -30,8 +33,9 @@
             default:
                 // what Unity says for a scene that is not in the build
                 Debug.LogError("Level '" + name + "' (-1) couldn't be loaded because it has not been added to the build settings.");
-                break;
-        }
+                return;
+        }
+        foreach (string problem in Check(name)) Debug.LogError(problem);
     }
 
     // ---- the scene being built -------------------------------------------------------------------------
@@ -48,11 +52,19 @@
     static UILoading curLoading;
     static MovePage curPage;
     static GUIManager curGui;
+    /// <summary>Every MainMenu the scene's widgets got, in build order, for Check.</summary>
+    static List<MainMenu> curMenus = new List<MainMenu>();
+    /// <summary>The scene's Command (null if it has none) and how many child menus Finish handed it (-1: not yet).</summary>
+    static Command curCmd;
+    static int handedMenus = -1;
 
     static void Begin()
     {
         mgr = null;
         childMenus.Clear();
+        curMenus.Clear();
+        curCmd = null;
+        handedMenus = -1;
         curMain = null; curLevel = null; curReady = null; curStory = null; curLoading = null; curPage = null; curGui = null;
     }
 
@@ -141,6 +153,7 @@
     {
         MainMenu mm = Add<MainMenu>(q.gameObject);
         mm.obj = q;
+        curMenus.Add(mm);
         return mm;
     }
 
@@ -210,6 +223,7 @@
         init.sceneEffects = Add<SceneEffects>(si);
         init.menuEffects = Add<MenuEffects>(si);
         init.cmd = Add<Command>(si);
+        curCmd = init.cmd;
         init.sceneEffects.curtain = Quad("Curtain", 427, 240, 854, 480, null, -100, false);
 
         GameObject snd = Obj("Sounds");
@@ -231,6 +245,7 @@
     public static void Finish(ScenesInit init)
     {
         init.cmd.menus = childMenus.ToArray();
+        handedMenus = childMenus.Count;
     }
 
     /// <summary>
@@ -272,6 +287,111 @@
         Button("Button-QuitOK", 347, 300, 120, 50, "QuitGame", quit, 3);
         Bcs cancel = Button("Button-QuitCancel[-Quit]", 507, 300, 120, 50, "CancelQuit", quit, 3);
         cancel.runMMCommand = true;
+    }
+
+    // ---- checking the scene just built -------------------------------------------------------------------
+
+    /// <summary>
+    /// Wiring of the scene just built that would only fail once pressed: a bracket naming a child menu the scene
+    /// lacks, a command Bcs has no method for, child menus Command was never handed, two child menus or two buttons
+    /// of one layer sharing a name, a button of no size. One line per problem; none for a sound scene.
+    /// </summary>
+    static List<string> Check(string scene)
+    {
+        List<string> problems = new List<string>();
+        string where = "Scene '" + scene + "': ";
+
+        // brackets name child menus, so a child menu's name must be unique
+        Dictionary<string, int> menuNames = new Dictionary<string, int>();
+        foreach (GameObject m in childMenus)
+        {
+            int n;
+            menuNames.TryGetValue(m.name, out n);
+            menuNames[m.name] = n + 1;
+        }
+        foreach (KeyValuePair<string, int> kv in menuNames)
+            if (kv.Value > 1)
+                problems.Add(where + kv.Value + " child menus are named '" + kv.Key + "'; brackets cannot tell them apart.");
+
+        // child menus Command cannot open: none handed (no Finish) or built after Finish
+        if (curCmd != null)
+        {
+            List<string> unhanded = new List<string>();
+            for (int i = handedMenus < 0 ? 0 : handedMenus; i < childMenus.Count; i++) unhanded.Add(childMenus[i].name);
+            if (unhanded.Count > 0)
+                problems.Add(where + "child menus " + string.Join(", ", unhanded) + " were not handed to Command ("
+                             + (handedMenus < 0 ? "Finish was not called" : "built after Finish") + ").");
+        }
+
+        Dictionary<string, int> buttonNames = new Dictionary<string, int>();
+        foreach (MainMenu mm in curMenus)
+        {
+            if (mm == null) continue;
+            GameObject go = mm.gameObject;
+            foreach (string problem in CheckBrackets(go.name, menuNames)) problems.Add(where + problem);
+            if (go.GetComponent(typeof(Bcs)) == null) continue;
+
+            // the buttons list shows names only: two buttons of one name in one layer cannot be told apart there
+            string layer = LayerOf(go);
+            string key = layer + "/" + go.name;
+            int count;
+            buttonNames.TryGetValue(key, out count);
+            buttonNames[key] = count + 1;
+            if (count == 1)
+                problems.Add(where + "more than one button is named '" + go.name + "' in "
+                             + (layer == "" ? "the scene" : "child menu " + layer) + "; the buttons list cannot tell them apart.");
+
+            string command = mm.commandScirptName;
+            if (!string.IsNullOrEmpty(command) && !BcsHas(command))
+                problems.Add(where + "button '" + go.name + "' runs '" + command + "', which Bcs has no method for.");
+
+            GUIQuadObj q = mm.obj;
+            if (q != null && (q.Width <= 0 || q.Height <= 0))
+                problems.Add(where + "button '" + go.name + "' is " + q.Width + "x" + q.Height + " and can never be touched.");
+        }
+        return problems;
+    }
+
+    /// <summary>Problems with the brackets of a MainMenu's name: `[+Menu]` opens and `[-Menu]` closes a child menu.</summary>
+    static List<string> CheckBrackets(string name, Dictionary<string, int> menuNames)
+    {
+        List<string> problems = new List<string>();
+        int at = 0;
+        while ((at = name.IndexOf('[', at)) >= 0)
+        {
+            int end = name.IndexOf(']', at);
+            if (end < 0)
+            {
+                problems.Add("'" + name + "' opens a bracket it never closes.");
+                break;
+            }
+            string inner = name.Substring(at + 1, end - at - 1);
+            if (inner.Length > 0 && (inner[0] == '+' || inner[0] == '-'))
+            {
+                string menu = inner.Substring(1);
+                if (!menuNames.ContainsKey(menu))
+                    problems.Add("'" + name + "' " + (inner[0] == '+' ? "opens" : "closes") + " child menu '" + menu
+                                 + "', which the scene does not have.");
+            }
+            at = end + 1;
+        }
+        return problems;
+    }
+
+    /// <summary>The child menu a widget lies in (the last built one, so a nested menu wins), or "" for the scene itself.</summary>
+    static string LayerOf(GameObject go)
+    {
+        for (int i = childMenus.Count - 1; i >= 0; i--)
+            if (MainMenu.InMenu(go.transform, childMenus[i])) return childMenus[i].name;
+        return "";
+    }
+
+    /// <summary>Whether Bcs has a method of that name a button's command can run.</summary>
+    static bool BcsHas(string method)
+    {
+        foreach (MethodInfo m in typeof(Bcs).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            if (m.Name == method) return true;
+        return false;
     }
 
     // ---- what `state` shows ------------------------------------------------------------------------------
